The check that decides whether an update package applies to the running application only answers yes or no. A refused package may be meant for another application, need a different operating system, fall outside the version range, be not yet open or be already expired, and all of these look the same to the caller. An administrator therefore can't be told why an update is passed over. Callers should be able to obtain the reason for a refusal, with the first failing condition reported when several fail. The existing yes/no check must keep its signature and give the same answers.

The applicability check runs through a series of conditions: the description and current version must be present, the application name must match, then come the operating system, the version range and the date range. Every failure ends in the same place, the single return false at the bottom. By then the method has worked out exactly which condition failed, and it throws that knowledge away.

The cause is the shape of the code as much as its return type. The four range conditions are nested inside one another, and only the innermost block returns true. A failed bound simply falls out of the nest, through the closing braces, to the common return. Nothing along that path records which test stopped it, so a caller who wants to explain a refusal would have to repeat the comparisons itself, including the rule that version bounds look only at major, minor and build.

I want the decision and the explanation to come from the same code. The new public method DetermineValiditePackage takes the same three arguments and returns a value of a new enum, ResultatValiditePackage. VerifieValiditePackage becomes a comparison of that result with Valide. If I wrote a separate diagnostic method beside the existing one, the two would sooner or later disagree about a bound, and an explanation that contradicts the decision is worse than none.

I considered returning a message string, but the wording and language of a message belong to whoever displays it, and a caller that wants to act differently on an expired package and on a future one shouldn't have to compare text. An out parameter on VerifieValiditePackage would be possible too, but it gives two results that have to be kept consistent, where the enum alone already says both things.

The existing entry point has to stay as it is for its callers. The tests call it with a description, a new Version and the name "Compta", and compare the outcome with an expected boolean. With the name, parameters and return type untouched, that call compiles as before and receives the same answer.

Inside the version and date section I turn each nested condition into its opposite with an immediate return. The negation has to be exact, because the bounds are inclusive. The minimum passes today when there is no bound to test or when the comparison of the bound with the current version is at most zero, so it must fail when there is a bound and the comparison is above zero. The maximum mirrors that with below zero. For dates, a start day later than today is refused and an end day earlier than today is refused, so a package whose first or last day is today still applies.

Take VersionMax 14.10.2 and a current version of 14.10.3, with the application, operating system and all other bounds satisfied. At present the comparison of the maximum with the current version is negative, the condition requiring zero or more is false, and the method reaches return false. In the new form the same negative comparison makes the refusal condition true and gives VersionTropRecente, which the boolean method turns into false. With a current version of 14.10.2 the comparison is zero: today that leads on to return true, and in the new form it leads on to Valide, which again becomes true.

Now suppose VersionMin is 15.0, the current version is 14.9.1 and ValidityMaxDate is yesterday. Today the answer is false, and nobody can tell whether the version or the date is to blame. With the new code the minimum is examined first, so the reason is VersionTropAncienne and the expiry isn't mentioned. I keep the order the nesting already has and report only the first failure. A combined set of reasons would need every test to run even after one has failed, and a single reason is enough to explain why a package is passed over. The comments state this so that a caller doesn't read the answer as a complete list.

The outer condition groups a missing description, a missing version and a differing application name. Those deserve two distinct reasons, since the first is a problem with the input and the second merely means the package belongs to something else. I leave the combined condition where it is and separate the cases after the block: if the description or the version is null the result is InformationManquante, otherwise it can only be ApplicationDifferente. When the version is null and the name differs as well, the missing information wins, which seems right because the input isn't usable at all.

The operating system refusal gets its own return directly after the inner block closes. That point is reached only when the application matched and the operating system did not, because every path within the inner block now returns a value. The compiler doesn't help here: a return forgotten within the inner block would still build, and that path would fall through to SystemeIncompatible.

Open bounds need no new treatment. A version bound that can't be parsed, or a date left at its default, keeps its flag at false, and each refusal condition starts with that flag, so such a bound can never be the reported reason. I say so in the comment next to the flags, because someone who mistypes a bound might otherwise expect a reason that mentions it.

For the enum I put InformationManquante first rather than Valide. The first member has the value zero, which is also what an unassigned field of that type holds. An unset result should not read as an applicable package. I also document the two version members, because "too old" and "too recent" could be taken to describe the package when they describe the running application.

A test should pin one case per reason, with everything else valid so that only the intended condition can fail. It should include the inclusive edges, meaning a version equal to each bound and a date equal to today at either end, and one case with two failures, such as the version below its minimum together with an expired date, to fix the order. For each of these the boolean method should be checked as well: true for Valide and false for every other value.

@@ -1,8 +1,10 @@
 /*
  * Decides whether an update package description applies to the running application, and reads the
- * updater file name and extension from a container description. VerifieValiditePackage checks the
- * application name, the operating system, an inclusive version range and an inclusive date range.
- * It treats a bound that is missing or can't be parsed as open. Version bounds go through
+ * updater file name and extension from a container description. DetermineValiditePackage checks the
+ * application name, the operating system, an inclusive version range and an inclusive date range,
+ * in that order, and returns the first reason the package does not apply. VerifieValiditePackage
+ * gives the same answer as a plain yes or no.
+ * A bound that is missing or can't be parsed is treated as open. Version bounds go through
  * ComparerVersion, which compares only major, minor and build.
  */
 using Lanlavik.Data.Deployment;
@@ -11,6 +13,24 @@
 
 namespace Lanlavik.CFGIP.Common.Updater
 {
+    /// <summary>
+    /// Tells whether an update package applies to the running application, or why it does not
+    /// </summary>
+    public enum ResultatValiditePackage
+    {
+        // First on purpose: an unassigned result must not read as an applicable package.
+        InformationManquante,
+        Valide,
+        ApplicationDifferente,
+        SystemeIncompatible,
+        // The running application is below the VersionMin of the package.
+        VersionTropAncienne,
+        // The running application is above the VersionMax of the package.
+        VersionTropRecente,
+        PasEncoreValide,
+        Expire
+    }
+
     public static class SetupDescriptionHelper
     {
 
@@ -22,8 +42,20 @@
         /// <returns>is valid package or ignore</returns>
         public static Boolean VerifieValiditePackage(SetupDescription description, Version versionCourante, String applicationName)
         {
+            return DetermineValiditePackage(description, versionCourante, applicationName) == ResultatValiditePackage.Valide;
+        }
+
+        /// <summary>
+        /// Same check as VerifieValiditePackage, but tells why a package is refused
+        /// </summary>
+        /// <param name="description">The description of the update package</param>
+        /// <param name="versionCourante">The version of the running application</param>
+        /// <param name="applicationName">The name of the running application</param>
+        /// <returns>Valide, or the first condition that fails</returns>
+        public static ResultatValiditePackage DetermineValiditePackage(SetupDescription description, Version versionCourante, String applicationName)
+        {
             // A null description or version, or an application name that differs from the
-            // description's, rejects the package at once.
+            // description's, rejects the package; the end of the method tells these cases apart.
             if (description != null && versionCourante != null && Object.Equals(description.ApplicationName, applicationName))
             {
                 // An empty OS list means the package fits any operating system.
@@ -33,7 +65,7 @@
                     Version oldVersion;
 
                     // A version bound that Version.TryParse cannot read, or a date left at
-                    // default(DateTime), is not tested.
+                    // default(DateTime), is not tested and so is never the reason returned.
                     Boolean needTestMin = false;
                     Boolean needTestMax = false;
                     Boolean needTestDateMin = false;
@@ -53,23 +85,30 @@
 
                     // Bounds are inclusive and dates are compared by day only. With VersionMin
                     // 14.9 and VersionMax 14.10.2, a current version of 14.10.2 passes and 14.10.3
-                    // fails.
-                    if (!needTestMin || ComparerVersion(newVersion, versionCourante) <= 0)
-                    {
-                        if (!needTestMax || ComparerVersion(oldVersion, versionCourante) >= 0)
-                        {
-                            if (!needTestDateMin || (description.ValidityMinDate.Date <= DateTime.Now.Date))
-                            {
-                                if (!needTestDateMax || (description.ValidityMaxDate.Date >= DateTime.Now.Date))
-                                {
-                                    return true;
-                                }
-                            }
-                        }
-                    }
+                    // gives VersionTropRecente. When several bounds fail, only the first one
+                    // tested here is returned.
+                    if (needTestMin && ComparerVersion(newVersion, versionCourante) > 0)
+                    { return ResultatValiditePackage.VersionTropAncienne; }
+
+                    if (needTestMax && ComparerVersion(oldVersion, versionCourante) < 0)
+                    { return ResultatValiditePackage.VersionTropRecente; }
+
+                    if (needTestDateMin && description.ValidityMinDate.Date > DateTime.Now.Date)
+                    { return ResultatValiditePackage.PasEncoreValide; }
+
+                    if (needTestDateMax && description.ValidityMaxDate.Date < DateTime.Now.Date)
+                    { return ResultatValiditePackage.Expire; }
+
+                    return ResultatValiditePackage.Valide;
                 }
+
+                return ResultatValiditePackage.SystemeIncompatible;
             }
-            return false;
+
+            if (description == null || versionCourante == null)
+            { return ResultatValiditePackage.InformationManquante; }
+
+            return ResultatValiditePackage.ApplicationDifferente;
         }
 
         private static int ComparerVersion(Version a, Version b)
